The level scroll arrows only behave when GROUPS sits exactly on 0, -50 or -100. Each step is taken from wherever GROUPS happens to be. The end checks are exact float equalities. So a group placed slightly off the grid, or anywhere between steps, never counts as being at an end. The arrows then keep sliding it past 0 or past -100, and the end button is never dimmed. Scrolling should stay inside 0 to -100 whatever the starting x, with the last step landing on the end. The arrow for an end should dim at that end or beyond it.

Right now `touch` takes the direction from the button's name. For "right" it checks `GROUPS.transform.position.x!=-100`, and for "left" it checks `!=0`. If the check passes, it builds `endPos` by subtracting or adding 50 to the current x and starts `moveObject`. The `Start` loop dims the left button when x `==0` and the right button when x `==-100`. Both decisions rest on exact equality with the two ends. That only holds while GROUPS starts on a multiple of 50 and every slide ends exactly on its target. The existing comment argues that slides do end exactly, because Lerp clamps at 1. That is true, but it says nothing about where GROUPS starts.

If x is anything else, the guards stop guarding. Take GROUPS at x = -30. Pressing right goes to -80. Since -80 is not -100, the next press goes to -130, then -180, and so on with no limit. The right button never dims, because x never equals -100 exactly. Pressing left from -30 gives 20, then 70. The same happens from a start a hair off zero, such as 0.5: the left press is allowed because 0.5 is not 0, and GROUPS slides to 50.5. The arrows should never allow that.

The fix I want treats 0 and -100 as bounds rather than exact points, in both places that use them. In `touch`, a right slide is allowed only while x is above the lower bound. Its target is x - 50 clamped with `Mathf.Max` so it cannot go below -100. A left slide is allowed only while x is below the upper bound, with the target clamped by `Mathf.Min` so it cannot go above 0. In `Start`, the left button dims when x is at or above 0, and the right button dims when x is at or below -100. I put the bounds and the step into private constants next to `flagIsMoving`. That way the numbers live in one place and the dimming and the slide limits cannot drift apart. Constants are not serialized, so nothing in the scene data changes.

I considered snapping the start position to the nearest multiple of 50 before each step. That would quietly move a group the designer placed deliberately. It also still needs bounds checks to stop at the ends, so clamping the target is the smaller and more direct cure. Comparing with a tolerance such as `Mathf.Approximately` would fix neither the 0.5 case nor the -30 case, which is far from any end. Bounds comparisons cover both.

With the new lines, GROUPS at -30 moves right to -80, then to -100 because -130 is clamped. After that x is not above -100, so further right presses do nothing and the right button dims. Left from -30 goes to 0, since 20 is clamped, and then stops. From 0.5, the left press is refused and the left button shows at 0.2 alpha. A position already past an end, say -120, refuses right and lets left go to -70. So a stray group can be brought back into range but never pushed further out.

On-grid behaviour is unchanged. From 0, right goes to -50 and then -100 and stops there. Left goes back the same way. The dimming at exactly 0 and -100 still applies because `>=` and `<=` include those values. The button name test keeps its old meaning: anything not named "button_LevelsScrollLeft" is still treated as right. The `return` after starting a right slide stays, and `moveObject` and `setFlagIsMoving` are untouched. The comment above the comparisons in `Start` claims exact matches are needed, and the header speaks of dimming at x 0 and x -100. Both have to be reworded to describe bounds instead.

One detail is that `touch` now reads x once into a local before deciding. That matches what the old code did implicitly, because it read the position again within the same frame. The `flagIsMoving` guard still runs first, so a press during a slide is still ignored.

A test should place GROUPS at an off-grid x such as -30 and press right repeatedly, letting each slide finish. It should assert that x ends at exactly -100 and that the right button's sprite alpha is 0.2. A mirror case at 0.5 should check that a left press leaves x unchanged and that the left button is dimmed. A regression case starting at 0 should still produce -50, then -100, with the right button dimmed only at the end.

@@ -1,8 +1,9 @@
 /*
- * Drives a pair of scroll buttons that slide GROUPS in steps of 50 between x 0 and x -100. Start
- * loops forever, every 0.1 seconds dimming the left button to alpha 0.2 at x 0 and the right
- * button at x -100. touch picks the direction from the button's name and starts a one-second
- * slide, during which both buttons are told through setFlagIsMoving to ignore touches.
+ * Drives a pair of scroll buttons that slide GROUPS in steps of 50 between x 0 and x -100; a step
+ * that would pass an end is clamped to it. Start loops forever, every 0.1 seconds dimming the left
+ * button to alpha 0.2 at or beyond x 0 and the right button at or beyond x -100. touch picks the
+ * direction from the button's name and starts a one-second slide, during which both buttons are
+ * told through setFlagIsMoving to ignore touches.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,15 +17,20 @@
 
 private bool flagIsMoving;
 
+// Range and step of the scroll; positions are treated as bounds, not exact stops.
+private const float scrollMinX = -100f;
+private const float scrollMaxX = 0f;
+private const float scrollStep = 50f;
+
 public virtual IEnumerator  Start (){
 while(true) {
 SpriteRenderer spriteRenderer = (SpriteRenderer) gameObject.GetComponent(typeof(SpriteRenderer));
 Color color = spriteRenderer.color;
-// Lerp clamps its factor to 1, so the last frame of a slide lands exactly on the target and these
-// exact float comparisons can match.
-if(GROUPS.transform.position.x==0 && gameObject.name=="button_LevelsScrollLeft")
+// Compare against the ends as bounds, so GROUPS placed off a step, or past an end, still dims the
+// matching button.
+if(GROUPS.transform.position.x>=scrollMaxX && gameObject.name=="button_LevelsScrollLeft")
 color.a = 0.2f; else
-if(GROUPS.transform.position.x==-100 && gameObject.name=="button_LevelsScrollRight")
+if(GROUPS.transform.position.x<=scrollMinX && gameObject.name=="button_LevelsScrollRight")
 color.a = 0.2f; else color.a = 1;
 spriteRenderer.color = color;
 yield return new WaitForSeconds (0.1f);
@@ -36,15 +42,17 @@
 // Any object not named button_LevelsScrollLeft is treated as the right button.
 string direction = (gameObject.name=="button_LevelsScrollLeft")? "left": "right";
 Vector3 endPos;
+float x = GROUPS.transform.position.x;
+// Slide only while inside the range, and clamp the step so it never passes an end.
 if(direction=="right")
-if(GROUPS.transform.position.x!=-100) {
-endPos = new Vector3((GROUPS.transform.position.x-50), GROUPS.transform.position.y, GROUPS.transform.position.z);
+if(x > scrollMinX) {
+endPos = new Vector3(Mathf.Max(x-scrollStep, scrollMinX), GROUPS.transform.position.y, GROUPS.transform.position.z);
 StartCoroutine(moveObject(GROUPS.transform, GROUPS.transform.position, endPos, 1.0f));
 return;
 }
 if(direction=="left")
-if(GROUPS.transform.position.x!=0) {
-endPos = new Vector3((GROUPS.transform.position.x+50), GROUPS.transform.position.y, GROUPS.transform.position.z);
+if(x < scrollMaxX) {
+endPos = new Vector3(Mathf.Min(x+scrollStep, scrollMaxX), GROUPS.transform.position.y, GROUPS.transform.position.z);
 StartCoroutine(moveObject(GROUPS.transform, GROUPS.transform.position, endPos, 1.0f));
 }
 }
